When the car reaches a chapter edge, Artie always gets out 4 units outward and 1.5 units up from the trigger. That suits some scenery but not all. Level designers should be able to set this drop-off spot on each limiter, with today's placement as the default.

Today both trigger callbacks choose where Artie appears when car mode ends, and they do it with literal vectors. On enter, a Right limiter passes transform.position plus (4, 1.5, 0) to DisableCarMode. A Left limiter subtracts (4, -1.5, 0), which is easy to misread and needs its own comment to explain that it still moves up. The stay callback repeats both expressions with different spacing. Nothing on the component lets a designer change the spot. A limiter placed near a wall, a ledge or a low ceiling would drop Artie somewhere unsuitable, and the only fix is to edit the code, which changes every limiter at once.

I want to expose one serialized Vector2 exit offset. Its x is the distance outward along objectDirection and its y is the height above the trigger. The four call sites would all use a small private helper that mirrors x for Left. I prefer this to two separate Vector3 fields, one per direction, because a limiter only ever uses one direction, and a signed x stated once keeps left and right symmetric. The helper also removes the four copies of the expression. The initializer is (4, 1.5). Unity keeps that value for existing scene instances that have no stored value for the new field, and components added through Scenery's Add<CrossSceneObjectLimiter> get it too, so current behaviour does not change.

Edge cases: the helper is only called inside the existing Right and Left branches, so a limiter with any other direction still ends nothing. The direction checks on dir in the stay callback stay as they are. lastParkedPos does not depend on the offset, and neither does the dog handling. The comments on the enter branches need rewording so they describe the default offset rather than the literals.

For a trigger at (10, 0, 0) with the default offset, Right gives (14, 1.5, 0) and Left gives (6, 1.5, 0), the same as now. With the offset set to (6, 2), Right gives (16, 2, 0) and Left gives (4, 2, 0). A test should check both directions with the default and with a custom offset, in both callbacks.

@@ -12,6 +12,17 @@
     public CrossSceneObjectType objectType;
     public MoveDirection objectDirection;
     public ChapterController attachedChapter;
+    /// <summary>
+    /// Where Artie is placed when leaving the car here: x is the distance outward along
+    /// objectDirection, y the height above the trigger.
+    /// </summary>
+    public Vector2 exitOffset = new Vector2(4f, 1.5f);
+
+    Vector3 ExitPosition()
+    {
+        float x = objectDirection == MoveDirection.Left ? -exitOffset.x : exitOffset.x;
+        return transform.position + new Vector3(x, exitOffset.y, 0f);
+    }
 
     /// <summary>
     /// Per-frame dispatch by object type; only the Car case calls a method.
@@ -57,13 +68,12 @@
         {
             if(objectDirection == MoveDirection.Right)
             {
-                // Example: a trigger at (10,0,0) facing Right puts Artie at (14,1.5,0).
-                ArtieMotorController.instance.DisableCarMode(transform.position+new Vector3(4f,1.5f,0f));
+                // Example: a trigger at (10,0,0) facing Right with the default exitOffset puts Artie at (14,1.5,0).
+                ArtieMotorController.instance.DisableCarMode(ExitPosition());
             }else if(objectDirection == MoveDirection.Left)
             {
-                // Subtracting (4,-1.5,0) moves left but still up. Example: a trigger at (10,0,0)
-                // gives (6,1.5,0).
-                ArtieMotorController.instance.DisableCarMode(transform.position-new Vector3(4f,-1.5f,0f));
+                // Example: a trigger at (10,0,0) facing Left with the default exitOffset gives (6,1.5,0).
+                ArtieMotorController.instance.DisableCarMode(ExitPosition());
             }
             // The parked position takes the trigger's x but keeps the car's own y and z.
             CarController.instance.lastParkedPos = new Vector3(transform.position.x,CarController.instance.gameObject.transform.position.y,CarController.instance.gameObject.transform.position.z);
@@ -89,12 +99,12 @@
             {
                 if (objectDirection == MoveDirection.Right && CarController.instance.dir > 0)
                 {
-                    ArtieMotorController.instance.DisableCarMode(transform.position + new Vector3(4f, 1.5f, 0f));
+                    ArtieMotorController.instance.DisableCarMode(ExitPosition());
                     CarController.instance.lastParkedPos = new Vector3(transform.position.x, CarController.instance.gameObject.transform.position.y, CarController.instance.gameObject.transform.position.z);
                 }
                 else if (objectDirection == MoveDirection.Left && CarController.instance.dir < 0)
                 {
-                    ArtieMotorController.instance.DisableCarMode(transform.position - new Vector3(4f, -1.5f, 0f));
+                    ArtieMotorController.instance.DisableCarMode(ExitPosition());
                     CarController.instance.lastParkedPos = new Vector3(transform.position.x, CarController.instance.gameObject.transform.position.y, CarController.instance.gameObject.transform.position.z);
                 }
 
